The SAML toggle modal checks that an SSO endpoint is configured and that a suitable user directory is active before it offers anything else. When SAML authentication is already enabled and either check fails, an administrator gets only an error and a close button, so the setting cannot be turned off here. Let them disable it from those error screens, with the same warning about the consequences that the normal screen gives. The missing-provider message should also stop speaking of "prior to enabling" in that situation. While SAML is disabled, failed checks must still block enabling and look as they do today.

The modal does two jobs, enabling and disabling, but its preconditions are written with only the first in mind. A missing SSO endpoint produces an error box, a close button and a return, and the user directory check ends the same way. That is right for someone trying to enable SAML. For someone trying to disable it, neither an endpoint nor a directory is needed, yet the same return stops them before the toggle is built.

The state is easy to reach on paper. The enabled flag and the endpoint are separate values, SAMLAuthenticationEnabled and SSOEndpoint, and nothing in the click handler ties them together. If the endpoint is cleared while the flag is true, or the active directories change to something the second check rejects, the flag stays true. Whether other pages reset it in those cases still has to be checked, but this modal should not depend on that.

Take an example: SSOEndpoint is an empty string and SAMLAuthenticationEnabled is true. Under the present lines IsNullOrWhiteSpace returns true, and the modal shows "SAML Configuration Required", the sentence beginning "Prior to enabling SAML authentication", the provider link and a close button. There is no way to disable. The sentence is also wrong for the moment, because SAML is already enabled. Under the new lines the same input gives a sentence saying that SAML is enabled without a provider, then the disable warning, then a red Disable button beside the close button.

Now take the same empty endpoint with the flag false. The present lines show the "Prior to enabling" sentence and a lone close button. The new lines choose the same sentence, the warning box has Visible set to false, and the button container holds only the close button. So the person who has not enabled SAML sees what they see today, and the check still does its real work of holding back Enable.

The simplest alternative is to put the flag into both conditions, so that the checks run only while SAML is disabled. That would restore the Disable button, but it would also hide the error: an administrator with SAML enabled and no endpoint would see the ordinary disable screen with no hint that the configuration is incomplete. The error and the provider link are useful there, since selecting a provider may be the better remedy. I keep the errors and add the way out next to them.

Another choice is to reuse the existing toggle button on the error screens. Its handler inverts whatever is stored when it runs, which suits a button that can mean either thing. On an error screen the button must only ever mean disable. I therefore want it to write false outright, so that no sequence of events on a failed check can end with SAML being enabled. If another administrator has already disabled it, writing false again is harmless.

Both buttons still share what follows the write: WebSecurity.ClearCache, then ProGetConfig.InvalidateCache, then closing the modal with true. The present comment insists on that order, with the caches cleared only after the new value is written. Copying the sequence into a second handler would invite the two to drift apart, so I move it into SetSamlAuthentication, which takes the wanted value. The main button passes the inverse of the stored flag, and because that expression sits inside the lambda it is still read at click time.

The consequence of disabling deserves the same treatment. The normal screen already warns that users will no longer be able to log in through the third party provider, and offering Disable elsewhere without that warning would be a worse version of the same action. I build the box in CreateDisableWarning and use it in all three places. Its text and its Visible condition are carried over as they stand, so the normal screen still renders exactly one of its two boxes.

For the buttons under an error I prefer two explicit containers over one with a hidden control. When the flag is false, CreateFailedCheckButtons returns the container with just the close button, as now; when it is true, the Disable button comes first, matching the order on the normal screen. This also means the Disable button is not in the control tree at all when there is nothing to disable, so a postback from a stale page probably finds no handler to run.

The second error needs no new wording. "SAML authentication requires the use of the Built-In User Directory" is true whether the flag is on or off, unlike the provider message, which speaks about a step before enabling. I leave its heading and paragraph alone and only add the warning and the buttons. The comment at the top of the file does need care: it says that each failure returns before any toggle is offered, which would become false, so it has to describe the enabled case.

One thing to look at by eye is the size of the window. With SAML enabled, an error screen now carries a second box beneath the first, so the content is taller than it was. The modal probably scrolls when its content does not fit, but that should be confirmed in a browser, particularly for the missing-provider screen, which also has the provider link inside its error box.

A test should cover the two failures against both flag values. With the flag false, each failure should yield its present text and no Disable or Enable button. With the flag true, each should yield the warning and a Disable button, and clicking it should leave the flag false, clear both caches and close the modal. The provider message should differ between the two states. Finally, with both checks passing, clicking the main button should still turn true into false and false into true.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal that turns SAML authentication on or off. It checks two preconditions in order,
- * and each failure shows an error with a close button, then returns before any toggle is offered.
+ * and each failure shows an error with a close button, then returns before Enable can be offered.
+ * If SAML is already enabled at that point, the error also comes with the disable warning and a
+ * Disable button, so that the setting can still be turned off.
  * The first check requires a non-blank SSO endpoint, and the second requires an active user
  * directory that is either BuiltInUserDirectory or ExternalDirectory. When both pass, the modal
  * shows one of two info boxes and a postback button whose label and colour follow the current
@@ -31,6 +33,9 @@
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ToggleSamlAuthenticationPage61>();
         protected override void CreateChildControls()
         {
+            // The two checks are conditions for enabling SAML only. When one of them fails while
+            // SAML is already enabled, the error is still shown, but disabling remains possible.
+
             // A blank or whitespace-only endpoint counts as unconfigured, and the error links back
             // to SelectSamlProviderPage61 so a provider can be chosen first.
             if (string.IsNullOrWhiteSpace(ProGetConfig.Saml.SSOEndpoint))
@@ -38,10 +43,13 @@
                 this.MainContent.Add(
                     InfoBox.Error(
                         new H2("SAML Configuration Required"),
-                        new P("Prior to enabling SAML authentication, you must configure a SAML authentication provider."),
+                        new P(ProGetConfig.Web.SAMLAuthenticationEnabled
+                            ? "SAML authentication is enabled, but no SAML authentication provider is configured. Select a provider, or disable SAML authentication."
+                            : "Prior to enabling SAML authentication, you must configure a SAML authentication provider."),
                         new ActionButtonContainer(new ButtonLink(SelectSamlProviderPage61.BuildUrl(), "Select SAML Provider"))
                     ),
-                    new ActionButtonContainer(new CloseModalButtonLink())
+                    CreateDisableWarning(),
+                    this.CreateFailedCheckButtons()
                 );
                 return;
             }
@@ -55,7 +63,8 @@
                         new H2("Built-In User Directory Required"),
                         new P("SAML authentication requires the use of the Built-In User Directory for tracking permissions for a user.")                        
                     ),
-                    new ActionButtonContainer(new CloseModalButtonLink())
+                    CreateDisableWarning(),
+                    this.CreateFailedCheckButtons()
                 );
 
                 return;
@@ -71,30 +80,14 @@
                 {
                     Visible = !ProGetConfig.Web.SAMLAuthenticationEnabled
                 },
-                new InfoBox(
-                    InfoBoxType.Warning,
-                    new P("Disabling SAML authentication will prevent users from logging in with a third party single sign-on provider.  User's will then need to login via Username/Password or Integrated windows Authentication.")
-                )
-                {
-                    Visible = ProGetConfig.Web.SAMLAuthenticationEnabled
-                }
+                CreateDisableWarning()
             );
 
             // The label and colour are computed at render time, but the click handler inverts
             // whatever value is stored when it runs, so the resulting state does not depend on the
             // rendered label.
             var toggleButton = new PostBackButtonLink(ProGetConfig.Web.SAMLAuthenticationEnabled ? "Disable" : "Enable",
-                () =>
-                {
-                    ProGetConfig.Web.SAMLAuthenticationEnabled = !ProGetConfig.Web.SAMLAuthenticationEnabled;
-
-                    // Both caches are cleared only after the new flag value has been written, and
-                    // before the modal is closed.
-                    WebSecurity.ClearCache();
-                    ProGetConfig.InvalidateCache();
-
-                    this.CloseModalWindow(true);
-                }
+                () => this.SetSamlAuthentication(!ProGetConfig.Web.SAMLAuthenticationEnabled)
             )
             {
                 // The button is red when it will disable SAML and green when it will enable it.
@@ -109,5 +102,46 @@
                 )
             );
         }
+
+        // Renders only while SAML is enabled, which is also the only time disabling is offered.
+        private static InfoBox CreateDisableWarning()
+        {
+            return new InfoBox(
+                InfoBoxType.Warning,
+                new P("Disabling SAML authentication will prevent users from logging in with a third party single sign-on provider.  User's will then need to login via Username/Password or Integrated windows Authentication.")
+            )
+            {
+                Visible = ProGetConfig.Web.SAMLAuthenticationEnabled
+            };
+        }
+
+        // The Disable button writes false instead of inverting the stored value, so a screen with
+        // a failed check can never enable SAML.
+        private ActionButtonContainer CreateFailedCheckButtons()
+        {
+            if (!ProGetConfig.Web.SAMLAuthenticationEnabled)
+                return new ActionButtonContainer(new CloseModalButtonLink());
+
+            return new ActionButtonContainer(
+                new PostBackButtonLink("Disable", () => this.SetSamlAuthentication(false))
+                {
+                    Color = ButtonColor.Red,
+                    Solid = true
+                },
+                new CloseModalButtonLink()
+            );
+        }
+
+        private void SetSamlAuthentication(bool enabled)
+        {
+            ProGetConfig.Web.SAMLAuthenticationEnabled = enabled;
+
+            // Both caches are cleared only after the new flag value has been written, and
+            // before the modal is closed.
+            WebSecurity.ClearCache();
+            ProGetConfig.InvalidateCache();
+
+            this.CloseModalWindow(true);
+        }
     }
 }
